The architecture info control cannot represent a value that is not filled in. If a user empties a number box, the old number silently stays in the record. If a record has no fire classification, fire resistance or roof drainage choice, the first dictionary entry is preselected and stored as though someone had picked it. We want emptied editable number boxes to clear their numbers, and the three combo boxes to offer a blank choice that is the default for records without a code and is stored as null. Invalid number text and saved codes missing from the dictionary must still leave the stored value alone.

The record behind this control uses nullable numbers, and Init already treats a missing code as a normal case, since it checks each code with string.IsNullOrEmpty before restoring it. So "not filled in" is a state the data can hold. The control loses that state on the way back: the getter of piProjectArchitectureInfo can neither return a number to null nor leave a missing code missing. I want both halves fixed together, because to the user they are one thing: a field left blank should come back blank.

For the numbers, the cause is the shape of each check. A field such as defenseArea is assigned only when Text_Verification.IsNum accepts the text, and there is no other branch. Empty text and mistyped text therefore end up in the same place, with the previous value kept. The comment above the checks even says that clearing a box never sets a field back to null. Keeping the value is sensible for a typo, but for an emptied box it ignores what the user plainly did.

Take a record with defenseArea at 120.5. The user empties the box and the property is read. Today the returned object still says 120.5, so the box and the record disagree. After the change the same steps give null. If the user types 98.5 instead, both versions give 98.5. If the user types "abc", which IsNum presumably rejects, both versions keep 120.5. Only the emptied box gets a different result.

For the combo boxes, the cause lies in binding. Each DataSource is a plain filtered list, and binding a non-empty list selects its first entry. Init then overrides that selection only if the record has a code. With no code the first entry stays selected, SelectedValue is not null, and the getter writes that entry's value into the record. Merely opening and reading a record is enough to invent a classification.

Suppose defenseFireClassification is null and the first entry in its list has the value "1". Today, Init followed by one read returns "1", though nobody chose anything. With a blank entry at the top of the list, binding selects the blank one, and the same read returns null. If the record holds "2" and the list contains it, "2" is restored after binding and returned in both versions.

I considered setting SelectedIndex to -1 when there is no code. That would stop the invented default, but it would give the user no obvious way back to nothing after a wrong pick. It would also reuse the state that already means something else: when a saved code has no matching entry, SelectedValue ends up null and the getter skips the assignment. A real blank entry solves both problems and leaves that meaning alone.

The blank entry needs an object that sits in the same list as the dictionary entries. I don't want to put an artificial entry into the objects held by the cache manager, so I project each entry onto a small private class with the same two member names, dictValue and dictLabel. ValueMember and DisplayMember then stay exactly as they are. This assumes both members are strings, which fits how the codes are matched and stored here. The projection also means each box gets its own list, so inserting at position 0 touches nothing shared.

The blank entry carries an empty string as its value, not null. That matters in the getter. A null SelectedValue continues to mean that nothing in the list matches, and the stored code is kept. An empty string means that the user, or the default, says there is no code. A record whose code is "9" while the list lacks "9" therefore still returns "9", and an incomplete dictionary does not wipe data.

What gets stored for the blank entry is null. Storing the empty string would turn an untouched null into "" on every read, which is a smaller version of the same fault. Null also matches the numbers. The one side effect is that a record arriving with an empty string as its code comes back with null, and Init already treats those two alike. Still to be checked is whether the service that saves the record writes nulls or skips them; this control can only hand over the right values.

For the numbers I prefer one helper over repeating an extra branch eight times. TryReadNumber answers whether the text is usable and gives the number through an out parameter: empty text is usable and yields null, a valid number is usable and yields its value, and anything else is not usable. The getter keeps its pattern of assigning only when the check succeeds. The order inside the helper is important: the empty case is decided before IsNum, so the result does not depend on how that check treats an empty string.

The conversion stays Convert.ToSingle, so accepted text gives the same number as before. The out parameter is a float?, which assigns directly to a nullable float and would also widen to a nullable double if one of the fields is declared that way. Text made only of whitespace counts as empty, because a box with a stray space looks blank to the user. That is a small departure, as such text probably fails the check today and keeps the old number.

The engineering number stays out of this. Its box is read-only and only writes back what Init displayed, so a user cannot clear it, and it goes through Convert.ToInt64 where the others use ToSingle. The design scope needs nothing either: it is copied without a check, so an empty box already produces an empty string there. Two comments become false and have to follow the behaviour, the one about clearing a box and the one about the first entry staying selected.

The control is hosted by ucTaskInfo4Pi, which builds it with the parameterless constructor, and that constructor, Init and the property all keep their signatures. What the host does notice is the result: null where it used to receive a stale number or the first dictionary code. Any code that takes those three codes as always present deserves a look, though the null checks in Init suggest that records without them already exist.

Tests should pin down the distinctions, not just the happy path. For a number: emptied gives null, whitespace gives null, invalid text keeps the loaded value, and a valid number replaces it. For a combo box: no code gives null after Init and one read, a known code survives, an unknown code survives, and moving from a known code to the blank entry gives null. Reading the property twice without touching the controls should give the same values, since the getter writes into the stored record each time.

@@ -4,11 +4,13 @@
  * text box from its nullable fields and binds each combo box to the cached dictionary entries of
  * one type before restoring the saved selection. Reading piProjectArchitectureInfo then copies the
  * control values back into the stored object and returns it, so the caller gets its own instance
- * back, now updated.
+ * back, now updated. An emptied number box and the blank entry at the top of each combo box both
+ * mean "not filled in" and are stored as null.
  */
 using Authen.V3;
 using Authen.V3.WorkflowRESTAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,67 +31,69 @@
         {
             get
             {
-                // A field is overwritten only when its text passes the check; otherwise the value
-                // Init loaded, or the last accepted value, is kept, so clearing a box never sets a
-                // field back to null.
+                // Text that is not a number leaves the value Init loaded, or the last accepted
+                // value, in place. Emptying one of the editable number boxes sets its field back
+                // to null.
                 if (Text_Verification.IsNum(this.tbdefenseEngineeringNum.Text))
                 {
                     // The box is read-only, so this writes back the number Init displayed.
                     this._piProjectArchitectureInfo.defenseEngineeringNum = Convert.ToInt64(this.tbdefenseEngineeringNum.Text);
                 }
 
-                if (Text_Verification.IsNum(this.tbdefenseArea.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseArea = Convert.ToSingle(this.tbdefenseArea.Text);
-                }
-                if (Text_Verification.IsNum(this.tbdefenseLevel.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseLevel = Convert.ToSingle(this.tbdefenseLevel.Text);
-                }
-                if (Text_Verification.IsNum(this.tbabsoluteElevation.Text))
-                {
-                    this._piProjectArchitectureInfo.absoluteElevation = Convert.ToSingle(this.tbabsoluteElevation.Text);
-                }
-                if (Text_Verification.IsNum(this.tbdefenseFireAreaNum.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseFireAreaNum = Convert.ToSingle(this.tbdefenseFireAreaNum.Text);
-                }
-                if (Text_Verification.IsNum(this.tbdefenseFireArea1.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseFireArea1 = Convert.ToSingle(this.tbdefenseFireArea1.Text);
-                }
-                if (Text_Verification.IsNum(this.tbdefenseFireArea2.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseFireArea2 = Convert.ToSingle(this.tbdefenseFireArea2.Text);
-                }
-                if (Text_Verification.IsNum(this.tbdefenseFireArea3.Text))
-                {
-                    this._piProjectArchitectureInfo.defenseFireArea3 = Convert.ToSingle(this.tbdefenseFireArea3.Text);
+                float? number;
+                if (TryReadNumber(this.tbdefenseArea.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseArea = number;
+                }
+                if (TryReadNumber(this.tbdefenseLevel.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseLevel = number;
+                }
+                if (TryReadNumber(this.tbabsoluteElevation.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.absoluteElevation = number;
+                }
+                if (TryReadNumber(this.tbdefenseFireAreaNum.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseFireAreaNum = number;
+                }
+                if (TryReadNumber(this.tbdefenseFireArea1.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseFireArea1 = number;
+                }
+                if (TryReadNumber(this.tbdefenseFireArea2.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseFireArea2 = number;
+                }
+                if (TryReadNumber(this.tbdefenseFireArea3.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.defenseFireArea3 = number;
                 }
 
                 // Unlike the numeric fields, the scope text is copied without a check, so an empty
                 // box stores an empty string.
                 this._piProjectArchitectureInfo.designScope = this.tbdesignScope.Text;
 
-                if (Text_Verification.IsNum(this.tbthicknessSurfaceLayer.Text))
-                {
-                    this._piProjectArchitectureInfo.thicknessSurfaceLayer = Convert.ToSingle(this.tbthicknessSurfaceLayer.Text);
+                if (TryReadNumber(this.tbthicknessSurfaceLayer.Text, out number))
+                {
+                    this._piProjectArchitectureInfo.thicknessSurfaceLayer = number;
                 }
 
                 // The selected item's dictValue member becomes the stored code; the dictLabel text
-                // shown to the user is never stored.
+                // shown to the user is never stored. SelectedValue is null when the saved code has
+                // no entry in the list, and that code is then kept.
                 if (this.cbdefenseFireClassification.SelectedValue != null)
                 {
-                    this._piProjectArchitectureInfo.defenseFireClassification = this.cbdefenseFireClassification.SelectedValue.ToString();
+                    this._piProjectArchitectureInfo.defenseFireClassification = ToStoredCode(this.cbdefenseFireClassification.SelectedValue);
                 }
                 if (this.cbdefenseFireResistance.SelectedValue != null)
                 {
-                    this._piProjectArchitectureInfo.defenseFireResistance = this.cbdefenseFireResistance.SelectedValue.ToString();
+                    this._piProjectArchitectureInfo.defenseFireResistance = ToStoredCode(this.cbdefenseFireResistance.SelectedValue);
                 }
 
                 if (this.cbroofDrainageMethod.SelectedValue != null)
                 {
-                    this._piProjectArchitectureInfo.roofDrainageMethod = this.cbroofDrainageMethod.SelectedValue.ToString();
+                    this._piProjectArchitectureInfo.roofDrainageMethod = ToStoredCode(this.cbroofDrainageMethod.SelectedValue);
                 }
 
                 return this._piProjectArchitectureInfo;
@@ -99,6 +103,56 @@
         public ucArchtectureInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One combo box entry; the member names are the ones ValueMember and DisplayMember use.
+        /// </summary>
+        private sealed class DictOption
+        {
+            public string dictValue { get; set; }
+            public string dictLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false when the text is neither empty nor a number, so the caller keeps its
+        /// value; an empty box returns true with a null number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!Text_Verification.IsNum(text))
+            {
+                return false;
+            }
+            number = Convert.ToSingle(text);
+            return true;
+        }
+
+        /// <summary>
+        /// The blank entry has an empty dictValue, which is stored as null.
+        /// </summary>
+        private static string ToStoredCode(object selectedValue)
+        {
+            string code = selectedValue.ToString();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Builds a new list from the cached entries of one type, with a blank entry on top.
+        /// </summary>
+        private static List<DictOption> GetDictOptions(string dictType)
+        {
+            var options = WorkflowCacheManager.Instance.GetAllSysDictData()
+                .Where(t => t.dictType.Equals(dictType))
+                .Select(t => new DictOption { dictValue = t.dictValue, dictLabel = t.dictLabel })
+                .ToList();
+            options.Insert(0, new DictOption { dictValue = "", dictLabel = "" });
+            return options;
         }
 
         /// <summary>
@@ -146,28 +200,28 @@
                 : "";
 
             // Every combo box gets its own filtered list from the same cache, matched on one
-            // dictType key per box.
-            var fireClassificationSysDictData = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_fire_classification")).ToList();
+            // dictType key per box and headed by a blank entry.
+            var fireClassificationSysDictData = GetDictOptions("pi_architecture_fire_classification");
             this.cbdefenseFireClassification.DataSource = fireClassificationSysDictData;
             // ValueMember sets which member SelectedValue reads and matches against, while
             // DisplayMember sets which member is shown in the list.
             this.cbdefenseFireClassification.ValueMember = "dictValue";
             this.cbdefenseFireClassification.DisplayMember = "dictLabel";
 
-            var defenseFireResistanceSysDictData = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_fire_resistance_rating")).ToList();
+            var defenseFireResistanceSysDictData = GetDictOptions("pi_architecture_fire_resistance_rating");
             this.cbdefenseFireResistance.DataSource = defenseFireResistanceSysDictData;
             this.cbdefenseFireResistance.ValueMember = "dictValue";
             this.cbdefenseFireResistance.DisplayMember = "dictLabel";
 
-            var roofDrainageMethodSysDictData = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_roof_drainage_method")).ToList();
+            var roofDrainageMethodSysDictData = GetDictOptions("pi_architecture_roof_drainage_method");
             this.cbroofDrainageMethod.DataSource = roofDrainageMethodSysDictData;
             this.cbroofDrainageMethod.ValueMember = "dictValue";
             this.cbroofDrainageMethod.DisplayMember = "dictLabel";
 
 
-            // Binding a non-empty list selects its first entry, so the saved code is applied only
-            // afterwards. When the record has no code, that first entry stays selected and the
-            // getter will store its value.
+            // Binding a list selects its first entry, here the blank one, so the saved code is
+            // applied only afterwards. When the record has no code, the blank entry stays selected
+            // and the getter stores null.
             if (!string.IsNullOrEmpty(this._piProjectArchitectureInfo.defenseFireClassification))
             { 
                 this.cbdefenseFireClassification.SelectedValue = this._piProjectArchitectureInfo.defenseFireClassification;
